On the IR8A continuation page, the import handler does nothing. A user who enters an employee's record for the login year has to retype all seven amounts, even when the previous year's record already holds similar figures.

Import should fill the form with the selected employee's amounts from the year before the login year, shown in the usual money format. It should work whether or not a record for the login year exists. Nothing may be stored until the user saves. If the previous year has no record, say so and leave the form alone.

btnImport_Click has an empty body today, so a click that reaches it posts back and changes nothing. The handler is protected and has the usual event signature, so the page markup probably wires a button to it. I still have to check that, because the feature can only be reached through such a button.

The page is a natural place for this. An IRDX8A row is keyed by employee, year and REC_ID, and the read that fills the form already takes the year as an argument. Last year's row is therefore one call away: the same IRDX8A_GetByEMP_NO call with the year before item.sYear. Car benefit or club fees often repeat from year to year, so starting from last year's figures saves typing and transcription mistakes.

The part that is not reusable yet is the display code. TabPanel4_DataBind assigns the seven text boxes inline, each with its own copy of the "n2" formatting and the "0.00" fallback for a blank column. If the import handler repeated those seven assignments, the two places could drift apart. I move them into Amounts_DataBind, which takes a DataRow, and let a small AmountText function do the formatting. The condition and the format string stay exactly as they are, so the normal load shows the same text as before.

I considered calling TabPanel4_DataBind with a year parameter instead. That does not fit, because the method also sets the buttons from the row it finds: when a row exists, it disables btnNew and enables btnSave. Those states describe the record of the login year. A row from the previous year says nothing about whether the login year has one, so reusing the whole method would put the page in the wrong mode. Only the amounts should be shared.

Another option is to copy the row straight into the database for the login year. I prefer to fill the form only. Some of these amounts, such as a gain from assets, may well be one-off, and the user should review them before they become part of this year's record. It also means the save path keeps sole responsibility for writing, and Cancel should still bring back the stored values.

The insert mode needs care. If the login year has no row and the user has not pressed New, the form is probably locked and btnNew is enabled. Filling locked boxes would leave the user with figures that cannot be saved. In that case the handler calls btnNew_Click first, which switches to insert mode so that the next save takes the "Save" branch. If btnNew is disabled, either a row for the login year is loaded or New was already pressed, and the current mode is kept. The call comes before the amounts are written, because btnNew_Click probably resets the boxes as part of starting a new record.

The order of the checks matters as well. The previous year's row is looked up before anything on the form changes. If the read fails, the adapter's error is shown, the connection is closed and the handler returns, as the other handlers do. If the read succeeds but finds no row, an information message names the year, and the form, the mode and the buttons stay as they were. A user who has typed half a record and clicks import by mistake therefore loses nothing when there is nothing to import. With no employee selected, the handler returns before it opens the connection.

Take login year 2014 and an employee whose 2013 row has CAR_BENEFIT1 at 1234.5 and an empty CLUD_FEE. Under the present lines, a click on import leaves txtCarBenefit and txtEntranceTransfer with whatever they held. Under the new lines, sLastYear is "2013", txtCarBenefit shows "1,234.50" in a culture with those separators, and txtEntranceTransfer shows "0.00". If no 2014 row exists and New has not been pressed, the page is also in insert mode afterwards.

Now take the same login year and an employee without a 2013 row. The present handler gives no feedback at all, so the user cannot tell whether anything happened. The new handler shows "The employee has no record for 2013 to import." and touches no text box. When a 2014 row is loaded and a 2013 row does exist, the 2013 figures replace the displayed ones, but the stored 2014 row is unaffected until the user saves.

Some comments have to follow. The summary of item says that its sYear filters every IRDX8A read, which stops being true once import reads the year before, so I state the exception there. The summary of btnNew_Click should mention that import also uses it, since anyone who changes that handler now affects both paths. The header comment gets a sentence on import as well, because it describes what the page can do.

For the rest of the program the change is compatible. Another page declares its own btnImport_Click and the same set of handlers, and it does not depend on the body of this one. The signature here stays the same, and the two new methods are private. The "Temp" table is reused for the read, in the same way that TabPanel4_DataBind already uses it, so no new table name is introduced.

A test should pin down four cases. With a previous row and no current one, import fills all seven boxes and the next save inserts a row for the login year, not for the previous one. With both rows present, the next save updates the current row. With no previous row, the message appears and typed values survive. Finally, a normal load of a stored row should show the same text as today, including "0.00" for an empty column, because that path now runs through the shared method.

@@ -6,7 +6,9 @@
  * Session["TempEmployee"], fills the dropdown from it, and binds the form. Most handlers open
  * DbConn, call IRASAdapter, rebind through TabPanel4_DataBind and close again.
  * btnSave.CommandArgument carries Edit or Save mode between postbacks, and the
- * first/prev/next/last navigation walks the cached table by its ROWNO column.
+ * first/prev/next/last navigation walks the cached table by its ROWNO column. Import fills the
+ * form with the employee's amounts from the year before the login year; they are stored only when
+ * the user saves.
  */
 using System;
 using System.Data;
@@ -42,7 +44,8 @@
         private DataRow[] dr = null;        
         /// <summary>
         /// Company, year, period and employee values built in Page_Load; it is passed to the
-        /// employee-list queries, and its sYear filters every IRDX8A read, update and delete.
+        /// employee-list queries, and its sYear filters every IRDX8A read, update and delete, except
+        /// the read in btnImport_Click, which uses the year before it.
         /// </summary>
         private CommonClass item = new CommonClass();
         /// <summary>
@@ -325,7 +328,7 @@
         }
         /// <summary>
         /// Switches to insert mode without touching the database; the next save takes the "Save"
-        /// branch.
+        /// branch. btnImport_Click also calls this when it has to start a new record.
         /// </summary>
         protected void btnNew_Click(object sender, EventArgs e)
         {
@@ -508,8 +511,41 @@
             base.CloseDB();
             Session["IR21.EMP_NO"] = ddlEmployee.SelectedValue;
         }
+        /// <summary>
+        /// Fills the form with the selected employee's amounts from the year before the login year;
+        /// nothing is stored until the user saves.
+        /// </summary>
         protected void btnImport_Click(object sender, EventArgs e)
         {
+            if (ddlEmployee.SelectedValue.Trim() == string.Empty)
+                return;
+
+            string sLastYear = (Convert.ToInt16(item.sYear) - 1).ToString();
+
+            base.OpenDB();
+            irasAdapter = new IRASAdapter();
+            if (!irasAdapter.IRDX8A_GetByEMP_NO(ref DbConn, "Temp", ddlEmployee.SelectedValue.Trim(), sLastYear, "", "", "O"))
+            {
+                base.MsgBoxPayroll(this.Page, MessageIcon.Error, irasAdapter.ErrMsg);
+                base.CloseDB();
+                return;
+            }
+
+            // Without a row for last year the form keeps its values and its mode.
+            if (DbConn.dbDataSet.Tables["Temp"].Rows.Count == 0)
+            {
+                base.MsgBoxPayroll(this.Page, MessageIcon.Info, "The employee has no record for " + sLastYear + " to import.");
+                base.CloseDB();
+                return;
+            }
+
+            // New is enabled only while the login year has no row and no insert was started, so the
+            // import starts the insert itself; this must come before the amounts are filled in.
+            if (btnNew.Enabled)
+                btnNew_Click(sender, e);
+
+            Amounts_DataBind(DbConn.dbDataSet.Tables["Temp"].Rows[0]);
+            base.CloseDB();
             
 
         }
@@ -604,15 +640,7 @@
                 if (DbConn.dbDataSet.Tables["Temp"].Rows.Count > 0)
                 {
                     dWorkRow = DbConn.dbDataSet.Tables["Temp"].Rows[0];
-                    // Stored values are shown with "n2", e.g. 1234.5 as "1,234.50" in the current
-                    // culture; blank columns show "0.00".
-                    txtEducationExpenses.Text = (dWorkRow["EDUCATIOANL_EXPENSE"].ToString() != string.Empty) ? string.Format("{0:n2}", Convert.ToDecimal(dWorkRow["EDUCATIOANL_EXPENSE"].ToString().Trim())) : "0.00";
-                    txtNonMoneratryAwds.Text = (dWorkRow["NON_MONETORY_AWARD"].ToString() != string.Empty) ? string.Format("{0:n2}", Convert.ToDecimal(dWorkRow["NON_MONETORY_AWARD"].ToString().Trim())) : "0.00";
-                    txtEntranceTransfer.Text = (dWorkRow["CLUD_FEE"].ToString() != string.Empty) ? string.Format("{0:n2}", Convert.ToDecimal(dWorkRow["CLUD_FEE"].ToString().Trim())) : "0.00";
-                    txtGainsFromAssets.Text = (dWorkRow["ASSET_GAIN"].ToString() != string.Empty) ? string.Format("{0:n2}", Convert.ToDecimal(dWorkRow["ASSET_GAIN"].ToString().Trim())) : "0.00";
-                    txtFullCostofMotor.Text = (dWorkRow["VEHICLE_COST"].ToString() != string.Empty) ? string.Format("{0:n2}", Convert.ToDecimal(dWorkRow["VEHICLE_COST"].ToString().Trim())) : "0.00";
-                    txtCarBenefit.Text = (dWorkRow["CAR_BENEFIT1"].ToString() != string.Empty) ? string.Format("{0:n2}", Convert.ToDecimal(dWorkRow["CAR_BENEFIT1"].ToString().Trim())) : "0.00";
-                    txtOtherBehefit.Text = (dWorkRow["OTHER_BENEFIT1"].ToString() != string.Empty) ? string.Format("{0:n2}", Convert.ToDecimal(dWorkRow["OTHER_BENEFIT1"].ToString().Trim())) : "0.00";
+                    Amounts_DataBind(dWorkRow);
 
                     btnNew.Enabled = false;
                     btnSave.Enabled = true;
@@ -636,6 +664,27 @@
                 // Rethrows as a plain Exception that carries only the message.
                 throw new Exception(ex.Message);
             }
+        }
+        /// <summary>
+        /// Shows the seven amounts of one IRDX8A row; buttons and panel are left to the caller.
+        /// </summary>
+        private void Amounts_DataBind(DataRow dAmountRow)
+        {
+            txtEducationExpenses.Text = AmountText(dAmountRow["EDUCATIOANL_EXPENSE"]);
+            txtNonMoneratryAwds.Text = AmountText(dAmountRow["NON_MONETORY_AWARD"]);
+            txtEntranceTransfer.Text = AmountText(dAmountRow["CLUD_FEE"]);
+            txtGainsFromAssets.Text = AmountText(dAmountRow["ASSET_GAIN"]);
+            txtFullCostofMotor.Text = AmountText(dAmountRow["VEHICLE_COST"]);
+            txtCarBenefit.Text = AmountText(dAmountRow["CAR_BENEFIT1"]);
+            txtOtherBehefit.Text = AmountText(dAmountRow["OTHER_BENEFIT1"]);
+        }
+        /// <summary>
+        /// Formats a stored value with "n2", e.g. 1234.5 as "1,234.50" in the current culture; a
+        /// blank column gives "0.00".
+        /// </summary>
+        private string AmountText(object oAmount)
+        {
+            return (oAmount.ToString() != string.Empty) ? string.Format("{0:n2}", Convert.ToDecimal(oAmount.ToString().Trim())) : "0.00";
         }
         /// <summary>
         /// Resets every amount to "0", which btnSave_Click parses as zero, and locks the panel.
